Looking up a string that has no exact match in the collection repeats the same setup work for every item while it scans for a case-insensitive match. Make such lookups cheaper on longer collections, with every lookup still returning the same index as today.

IndexOfString first asks the inner list for an exact match and returns if it finds one, or if caseSensitive is set. Otherwise it walks the items and compares each with string.Compare and its ignore-case argument. Every pass calls GetInnerList() again, reads Count again, and has string.Compare look up the current culture and its comparison object again. None of these change during the scan, so a string that is absent pays for them once per item. The feature-expression code tests single words with ContainsString, which probably ends up here, so misses should be an ordinary case.

I want to fetch the list, the count and the culture's CompareInfo once and use them for the whole scan. CompareInfo.Compare with CompareOptions.IgnoreCase is the comparison that string.Compare performs for the current culture, so the matching rules hold. An ordinal ignore-case comparison would be faster still, but it can disagree with the culture, for instance on the Turkish dotted and dotless i, and that would change which items are found. I also keep the exact search as its own first pass. Folding both into one loop would run culture comparisons ahead of an exact match late in the list, making the cheap case dearer.

Take the items "Alpha", "Beta", "Gamma" and the lookup "GAMMA" with caseSensitive false. Today the exact search gives -1, then three passes each fetch the list and the culture before returning 2. With the new lines the list and the comparison object are each fetched once, and the answer is still 2. For "beta", "Beta" and the lookup "Beta", the exact search returns 1 both before and after, and the comparison object is never fetched.

Null needs care: an item that is not a string becomes null through the as cast, and CompareInfo.Compare treats two nulls as equal and null as different from any string, just as string.Compare does. Tests should pin the two lookups above, an absent string giving -1, a null lookup, and a case variant giving -1 when caseSensitive is true. The comparison types need the System.Globalization import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -127,14 +128,23 @@
     /// <returns>The zero-based index of the first occurrence of value within the list.</returns>
     public int IndexOfString(string value)
     {
-        int ind = GetInnerList().IndexOf(value);
+        IList list = GetInnerList();
+        int ind = list.IndexOf(value);
         // An exact match is tried first even when ignoring case, so an exact later item wins over
         // an earlier case-variant match.
         if (caseSensitive || ind >= 0)
             return ind; //if case sensitive use the faster builtin function or if the item was found
-        for (int i = 0; i < Count; i++)
-            if (string.Compare(GetInnerList()[i] as string, value, true) == 0)
-                return i; //for case insensitive search do a case insensitive compare
+
+        // The count and the culture's comparison rules are the same for every item, so they are
+        // fetched once for the whole scan.
+        int count = Count;
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        for (int i = 0; i < count; i++)
+        {
+            //for case insensitive search do a case insensitive compare
+            if (compareInfo.Compare(list[i] as string, value, CompareOptions.IgnoreCase) == 0)
+                return i;
+        }
         return -1;
     }
 
